A chef's counter standing in a small greenhouse keeps food as if it stood in a cellar. Any small room earns the cellar perish rate, even one with a glass roof and the sky above nearly all of it, so a sunlit hut preserves food as well as a proper dark cellar. Small rooms that are mostly open to skylight should get the normal counter rate, and the perish speed in the counter's description should agree. Dark small rooms, small rooms with only a modest skylight, and places that are not small rooms should keep the rates they have today.

`GetTargetPerishRate` picks between two configured rates, `ChefsCounterCellarPerishRate` and `ChefsCounterPerishRate`, and the only thing it asks about the surroundings is whether `room?.IsSmallRoom == true`. That flag describes size, and probably also whether the room is closed. By its name it says nothing about light. A small greenhouse therefore passes exactly the same test as a cellar dug into the ground, and it gets a rate that the setting's own name reserves for cellars.

The room object from `RoomRegistry` already carries what is needed to tell the two apart. `Room` has `SkylightCount` and `NonSkylightCount`, which probably count the columns of the room that the sky does and does not light. The share of lit columns is a direct measure of how much a room resembles a greenhouse. It needs no second lookup, because `GetTargetPerishRate` already holds the room when it chooses the rate.

I set the limit at half: a small room counts as a cellar while at most 0.5 of it is lit. A stricter rule, where any lit column disqualifies the room, would punish a cellar with a single glass pane or a hatch that lets some light in, and that player has built a cellar in every sensible meaning of the word. With the half limit, a room has to be predominantly sunlit before it loses the better rate. An exact tie stays on the cellar side, because I want to take the rate away only when the room is clearly a greenhouse.

Another candidate is the kind of wall, since `Room` also counts cooling and non-cooling walls. I leave that out. Requiring cooling walls would also move windowless wooden pantries to the normal rate, and the header comment deliberately speaks of a small room, with a cellar only as an example. Blending the two rates by the lit share is also possible, but it would produce speeds that match neither configured value, which makes the settings harder for a server owner to reason about. A plain choice between two rates keeps the config meaning what it says.

Concrete values show the difference. Suppose the configured rates are 0.1 and 0.05, the same as `DefaultPerishRate` and `CellarPerishRate`, and the multiplier is 1. A small greenhouse with 12 lit columns and 0 unlit ones gives a target of 0.05 today, only because `IsSmallRoom` is true. With a `baseMul` of 0.5, the division of `targetRate` by `baseMul` then gives a factor of 0.1. Under the new rule the lit share is 1, which is above 0.5, so the target becomes 0.1 and the factor 0.2. A dark cellar with 0 lit and 12 unlit columns has a share of 0 and stays at 0.05, with a factor of 0.1. A small room with 3 lit and 9 unlit columns has a share of 0.25 and also keeps the cellar rate.

Two edge cases need care in the arithmetic. Both counts are integers, so the division has to happen in floating point, otherwise every partly lit room would come out as 0. If neither count registers anything, the divisor would be 0, so I treat that room as unlit, which leaves such a small room on the cellar rate it has now. A missing room still has to mean the normal rate, as the comment above the lookup promises, so the cellar check answers false for null before it reads anything else.

The decision belongs inside `GetTargetPerishRate` and not in the transition method. The block entity prints the value of `GetTargetPerishRate` in its description and also asks for the transition factor, which is computed from the same target. Correcting the rate at its source keeps the displayed speed and the real spoilage in step. Signatures and config settings stay as they are, so no caller has to adapt. Food already sitting in a sunlit small room simply starts to perish at the normal counter rate, and that is the intended change.

The header comment has to follow, because it says that a small room gets the cellar rate without any condition. I also want `GetTargetPerishRate` to document which places count as a cellar, since its result is what players read.

Tests should pin down the room choice with a small fully lit room, a small dark room, an exactly half lit small room, a small room with both counts at 0, a dark room that is not small, and no room at all. Only the first, the dark large room and the missing room should get the normal rate. It is also worth checking in a running game that a glass-roofed hut really reports most of its columns as lit, because the whole rule rests on those counts.

@@ -1,8 +1,9 @@
 /*
  * Works out the perish speed for things kept on a chef's counter, using rates from the server
- * config. A small room, such as a cellar, gets the cellar rate and any other place gets the normal
- * rate, and both are scaled by a configured multiplier. The transition multiplier is derived so
- * that the game's base multiplier ends up at that target rate.
+ * config. A small room, such as a cellar, gets the cellar rate unless most of it is open to
+ * skylight, as in a small greenhouse. Any other place gets the normal rate, and both rates are
+ * scaled by a configured multiplier. The transition multiplier is derived so that the game's base
+ * multiplier ends up at that target rate.
  */
 using System;
 using AlteVik.Core;
@@ -18,6 +19,9 @@
 {
 	public const float DefaultPerishRate = 0.1f;
 	public const float CellarPerishRate = 0.05f;
+
+	// A small room with a larger lit share than this is treated as a greenhouse, not as a cellar.
+	private const float MaxCellarSkylightShare = 0.5f;
 
 	/// <summary>
 	/// Returns the factor that turns baseMul into the target rate. For example, a target of 0.1
@@ -35,6 +39,11 @@
 		return baseMul > 0f ? targetRate / baseMul : targetRate;
 	}
 
+	/// <summary>
+	/// Returns the configured perish rate for a counter at the given position. Small rooms that are
+	/// at most half lit by the sky get the cellar rate. Sunlit small rooms, larger rooms and places
+	/// without a room get the normal rate, and so does a null api or world.
+	/// </summary>
 	public static float GetTargetPerishRate(ICoreAPI? api, BlockPos pos)
 	{
 		var serverConfig = CoreModSystem.ServerConfig;
@@ -46,10 +55,34 @@
 		// A copy of the position is passed to the room lookup; without a RoomRegistry, the room is
 		// null and the normal rate is used.
 		var room = api.ModLoader.GetModSystem<RoomRegistry>(true)?.GetRoomForPosition(pos.Copy());
-		var isSmallRoom = room?.IsSmallRoom == true;
+		var isCellar = IsCellar(room);
 		return ApplyConfiguredMultiplier(
-			isSmallRoom ? serverConfig.ChefsCounterCellarPerishRate : serverConfig.ChefsCounterPerishRate,
+			isCellar ? serverConfig.ChefsCounterCellarPerishRate : serverConfig.ChefsCounterPerishRate,
 			serverConfig.ChefsCounterPerishMultiplier);
+	}
+
+	/// <summary>
+	/// Tells whether a room earns the cellar rate: it has to be small and must not be mostly open to
+	/// skylight. A null room is never a cellar.
+	/// </summary>
+	private static bool IsCellar(Room? room)
+	{
+		if (room == null || !room.IsSmallRoom)
+		{
+			return false;
+		}
+
+		return GetSkylightShare(room) <= MaxCellarSkylightShare;
+	}
+
+	/// <summary>
+	/// Returns the share of the room that is lit by the sky, from 0 to 1. For example, 3 lit and 9
+	/// unlit give 0.25. A room where nothing was counted is treated as unlit.
+	/// </summary>
+	private static float GetSkylightShare(Room room)
+	{
+		var counted = room.SkylightCount + room.NonSkylightCount;
+		return counted > 0 ? (float)room.SkylightCount / counted : 0f;
 	}
 
 	private static float ApplyConfiguredMultiplier(float baseRate, float multiplier)
